Several checks in the job tests fail without saying why. The bare comparisons, such as the player's height after a jump, the bullet's travel, the shopkeeper's and the death camera's facing, the pause firing flag and the quit flag, report only that a value was false. The presence checks on menus, pistol, crosshair, cameras and bullet report only that a value was null. When a step count drifts, the failure says nothing about where things stood. Each such failure should print the measured value, its bound, and the scene state at that step. No check should become weaker.

Most checks in these tests already explain themselves when they fail. Assert.StartsWith, Assert.EndsWith and Assert.Equal print the expected and actual strings or numbers. Assert.Null prints the printed line of an object that should have been hidden. The weak spots are the checks that reduce a measurement to a boolean before xUnit sees it. Examples are Assert.True(player.y > 0f) in the mirror test, Assert.True(Find("Player").position.y > 1f) after the jump, Assert.True(Find("Bullet(Clone)").position.z - start > 150f) for the bullet, and the two facing checks built from rotation * Vector3.forward for the shopkeeper and the death camera. If any of them fails, the output says only that a true was expected and a false was found. The number that went wrong is gone.

Assert.NotNull(Shown(...)) has the same problem in a different form. When the pause menu, the pistol, the crosshair, a camera or a bullet is missing, xUnit reports only that the value was null. The interesting question is what else was on screen at that step. Which menus were up? What did the gold and shop texts say? Was time frozen? None of that reaches the output. Assert.False(PistolFire.Work) and Assert.True(quit) in the pause test are the same kind of bare flag.

These tests are tied to exact step counts, such as 282 steps to die, 58 steps for the camera to tilt, and 597 steps of bullet flight. A small change in speed or timing in the game will most likely show up here first. When it does, the person reading the failure needs the value and the surrounding state, not just a boolean. That is the diagnostic gap I want to close.

I do this with a small set of private helpers at the end of the class, since they concern only this class. AssertAbove and AssertBelow take the bound, the measured value, a short label for what was measured, and the names of objects whose printed lines help explain it. AssertShown takes the name of an object that must be shown, plus the names of context objects. All three go through Describe, which starts with a one-line summary, then the Header() line, then one line per named object with its Shown text. When Shown returns null, the line reads "(not shown)" instead.

Each helper still ends in Assert.True with the same condition as before, so nothing gets looser. AssertAbove fails exactly when actual > bound is false, which is the same condition as the old Assert.True(actual > bound). That includes NaN, which fails both forms. AssertBelow mirrors this with <. AssertShown fails exactly when Shown(name) is null, which is what Assert.NotNull(Shown(name)) did. The only difference is the userMessage string handed to xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads.

I considered a few other approaches. One is to replace the comparisons with Assert.InRange, which does print the value. But it needs both an upper and a lower bound, and these checks are one-sided. An invented upper bound would either loosen nothing and mean nothing, or tighten a test beyond what it claims to check. Another is to write the interpolated message inline at every site. That repeats the header-and-context assembly eighteen times and makes each check long. A third is to dump the whole scene on every failure. That buries the useful lines, so each call names only the few objects that matter to it.

Here is how one failure would look under each version. Suppose a speed change leaves the shopkeeper's forward x at -0.8. Today, Assert.True((Find("ShopKeeper").rotation * Vector3.forward).x < -0.9f) fails with a message that says only that true was expected. With the new call, the message begins "ShopKeeper forward x was -0.8, expected below -0.9". Then comes the header line, then the printed lines for ShopKeeper and Player. That makes it clear whether the player stopped short of the shop or the shopkeeper failed to turn.

For a second example, suppose the bullet has covered only 140 units after 597 steps. The new message begins "Bullet travel along z after 597 steps was 140, expected above 150". It then lists the Bullet(Clone), Pistol and Player lines. On success, both versions pass in exactly the same way.

For the menu test, I gather the four menu names into one static array, Menus. Every presence check there then prints the state of all four. The test toggles them in combinations, so when one is missing, the others are what explain it. The neighbouring Assert.Null checks stay as they are, because they already print the offending line.

In the shop test, the pistol and crosshair checks name the gold, shop and action texts as context. Those texts show whether the purchase happened at all. In the death test, the camera checks name the Player, PlayerCam and DeathCam lines. The downward tilt becomes an AssertBelow on the forward y against -0.5. In the pause test, the GoldText, DeathText and Bullet(Clone) presence checks gain context. The two flag checks gain a Describe message: the pause menu and pistol for the firing flag, and the pause menu and header for quit.

There is one edge case to think about. Describe is evaluated before Assert.True runs, so it calls Header() and Shown(...) even when the check passes. This is acceptable only if those calls are pure reads of the printed state. They are already called freely throughout these tests between Run lines, so they are almost certainly side-effect free. The message also reads state at the moment of the check, which is the moment that matters.

Find is left as it is wherever it is used to compute the measured value. If Find("Bullet(Clone)") cannot find the bullet, it keeps failing the way it does today. I do not turn that into a softer check. The helpers only cover values that can actually be computed.

I do not change any step counts, bounds, names or expected texts. The mirror test's Assert.Equal calls with precision 3 already print both numbers, so they stay. So does the final Assert.Equal(0f, ...) on landing height. The comments above each test still describe what the test does, and none of them mention the failure output, so none of them becomes false. I add short comments on the helpers so the next maintainer knows to pass the objects that explain a check.

As for verifying this: the tests themselves are the check. Every test must still pass unchanged. Temporarily tightening one bound, for example raising the bullet bound to 1000, should produce a message that names the measured travel and the bullet, pistol and player lines, and no longer a bare false.

@@ -21,7 +21,7 @@
         var player = Find("Player").position;
         var x = Find("MirrorX").position;
         var z = Find("MirrorZ").position;
-        Assert.True(player.y > 0f);
+        AssertAbove(0f, player.y, "Player y 10 steps after the jump", "Player", "MirrorX", "MirrorZ");
         // The mirrors reflect the player across x = 5 and z = 30. For example, a player at x = 1
         // puts MirrorX at x = 9.
         Assert.Equal(10f - player.x, x.x, 3);
@@ -62,7 +62,7 @@
         // Before Play, forward input must not move the player, and the cursor stays unlocked.
         Run("10 Vertical=1");
         Assert.StartsWith("Player (0, 0, 0)", Shown("Player"));
-        Assert.NotNull(Shown("PlayerSelectionMenu"));
+        AssertShown("PlayerSelectionMenu", Menus);
         Assert.Null(Shown("GameMenu"));
         Assert.EndsWith("cursor=None", Header());
 
@@ -70,16 +70,16 @@
         Run("12 Vertical=1");
         Assert.StartsWith("Player (0, 0, 1)", Shown("Player"));
         Assert.Null(Shown("PlayerSelectionMenu"));
-        Assert.NotNull(Shown("GameMenu"));
+        AssertShown("GameMenu", Menus);
         Assert.EndsWith("cursor=Locked", Header());
 
         // Calls the button handlers directly to check that each one shows or hides its menu on its
         // own.
         Run("0 CanvasOnOff.PauseMenuOn CanvasOnOff.DeathMenuOn CanvasOnOff.GameMenuOff CanvasOnOff.PlayerSelectionMenuOn");
-        Assert.NotNull(Shown("PauseMenu"));
-        Assert.NotNull(Shown("DeathMenu"));
+        AssertShown("PauseMenu", Menus);
+        AssertShown("DeathMenu", Menus);
         Assert.Null(Shown("GameMenu"));
-        Assert.NotNull(Shown("PlayerSelectionMenu"));
+        AssertShown("PlayerSelectionMenu", Menus);
         Run("0 CanvasOnOff.PauseMenuOff CanvasOnOff.DeathMenuOff");
         Assert.Null(Shown("PauseMenu"));
         Assert.Null(Shown("DeathMenu"));
@@ -102,7 +102,7 @@
         Assert.EndsWith("facing (0, 0, 1)", Shown("Player"));
         Run("Jump");
         Run("10");
-        Assert.True(Find("Player").position.y > 1f);
+        AssertAbove(1f, Find("Player").position.y, "Player y 10 steps after the jump", "Player", "PlayerCam");
         // 60 more steps after the jump bring the player back down to y = 0.
         Run("60");
         Assert.Equal(0f, Find("Player").position.y);
@@ -147,10 +147,11 @@
         Assert.EndsWith("text \"Pistol 20$\"", Shown("ShopText"));
         Assert.EndsWith("text \"Buy [E]\"", Shown("ActionText"));
         // A forward x below -0.9 means the shopkeeper faces almost straight along -x.
-        Assert.True((Find("ShopKeeper").rotation * Vector3.forward).x < -0.9f);
+        AssertBelow(-0.9f, (Find("ShopKeeper").rotation * Vector3.forward).x, "ShopKeeper forward x",
+            "ShopKeeper", "Player");
         Run("Action");
-        Assert.NotNull(Shown("Pistol"));
-        Assert.NotNull(Shown("Crosshair"));
+        AssertShown("Pistol", "GoldText", "ShopText", "ActionText");
+        AssertShown("Crosshair", "Pistol", "GoldText");
         Assert.EndsWith("text \"Gold: 0$\"", Shown("GoldText"));
         Assert.EndsWith("text \"\"", Shown("ShopText"));
         Assert.Null(Shown("ShopZone"));
@@ -166,7 +167,8 @@
         // After 597 more steps the bullet has travelled more than 150 units forward. Two steps
         // later it has been removed.
         Run("597");
-        Assert.True(Find("Bullet(Clone)").position.z - start > 150f);
+        AssertAbove(150f, Find("Bullet(Clone)").position.z - start, "Bullet travel along z after 597 steps",
+            "Bullet(Clone)", "Pistol", "Player");
         Run("LeftControl");
         // While crouched, the pistol's z scale goes from 0.03 to 0.045.
         Assert.Contains("scale (1, 1, 0.045)", Shown("Pistol"));
@@ -194,11 +196,12 @@
     {
         Run(Play);
         Run("282 Vertical=1");
-        Assert.NotNull(Shown("DeathCam"));
+        AssertShown("DeathCam", "Player", "PlayerCam");
         Assert.Null(Shown("PlayerCam"));
         // The death camera tilts downward over 58 steps. The death menu appears only after 3 more.
         Run("58");
-        Assert.True((Find("DeathCam").rotation * Vector3.forward).y < -0.5f);
+        AssertBelow(-0.5f, (Find("DeathCam").rotation * Vector3.forward).y, "DeathCam forward y after 58 steps",
+            "DeathCam", "Player");
         Assert.Null(Shown("DeathMenu"));
         Run("3");
         Assert.EndsWith("text \"Deaths: 1\"", Shown("DeathMenuText"));
@@ -206,7 +209,7 @@
         Run("Death.Respawn");
         // No checkpoint was used, so respawn returns the player to the origin.
         Assert.StartsWith("Player (0, 0, 0)", Shown("Player"));
-        Assert.NotNull(Shown("PlayerCam"));
+        AssertShown("PlayerCam", "Player", "DeathCam", "DeathMenu");
         Assert.Null(Shown("DeathCam"));
         Assert.Null(Shown("DeathMenu"));
         Assert.EndsWith("text \"Deaths: 1\"", Shown("DeathText"));
@@ -227,25 +230,26 @@
         Assert.Null(Shown("GoldText"));
         Assert.Null(Shown("DeathText"));
         // Firing is disabled while the pause menu is open.
-        Assert.False(PistolFire.Work);
+        Assert.False(PistolFire.Work,
+            Describe("PistolFire.Work is still true while the pause menu is open", "PauseMenu", "Pistol"));
 
         // Fire sent in the same line as Resume produces no bullet. After 6 more steps, Fire does
         // produce one.
         Run(Resume + " Fire");
         Assert.EndsWith("timeScale=1 cursor=Locked", Header());
         Assert.Null(Shown("PauseMenu"));
-        Assert.NotNull(Shown("GoldText"));
-        Assert.NotNull(Shown("DeathText"));
+        AssertShown("GoldText", "PauseMenu", "PauseGoldText");
+        AssertShown("DeathText", "PauseMenu", "PauseDeathText");
         Assert.Null(Shown("Bullet(Clone)"));
         Run("6");
         Run("Fire");
-        Assert.NotNull(Shown("Bullet(Clone)"));
+        AssertShown("Bullet(Clone)", "Pistol", "Crosshair", "PauseMenu");
 
         bool quit = false;
         Application.quitting += () => quit = true;
         // Quit is observed through the Application.quitting event.
         Run("GameEngine.Quit");
-        Assert.True(quit);
+        Assert.True(quit, Describe("GameEngine.Quit did not raise Application.quitting", "PauseMenu"));
     }
 
     [Fact]
@@ -261,4 +265,37 @@
         Run("2");
         Assert.EndsWith("text \"\"", Shown("TipText"));
     }
+
+    // The four menus, named together so that a failing menu check prints the state of all of them.
+    private static readonly string[] Menus = { "PlayerSelectionMenu", "GameMenu", "PauseMenu", "DeathMenu" };
+
+    // Checks that a measured value lies above a bound. A failure names what was measured, prints
+    // it next to the bound, and adds the header and the printed lines of the context objects.
+    private void AssertAbove(float bound, float actual, string what, params string[] context)
+    {
+        Assert.True(actual > bound, Describe($"{what} was {actual}, expected above {bound}", context));
+    }
+
+    // Checks that a measured value lies below a bound, with the same failure message as AssertAbove.
+    private void AssertBelow(float bound, float actual, string what, params string[] context)
+    {
+        Assert.True(actual < bound, Describe($"{what} was {actual}, expected below {bound}", context));
+    }
+
+    // Checks that an object is shown. A failure adds the header and the printed lines of the
+    // context objects, so the missing object can be read against what was on screen instead.
+    private void AssertShown(string name, params string[] context)
+    {
+        Assert.True(Shown(name) != null, Describe($"{name} is not shown", context));
+    }
+
+    // Builds a failure message from a one-line summary, the header line and the printed line of
+    // each named object. An object that is hidden or gone prints as "(not shown)".
+    private string Describe(string summary, params string[] names)
+    {
+        var text = summary + "\nheader: " + Header();
+        foreach (var name in names)
+            text += "\n" + name + ": " + (Shown(name) ?? "(not shown)");
+        return text;
+    }
 }
